The splice tests can pick a failure mode that its list does not offer and carry on unnoticed, so a verdict may rest on a mode never set. Such a pick should fail at once, and the two-specimen test should show that failure mode decides the verdict.

Select assigns SelectedItem and returns. A WinForms ComboBox ignores an assignment of an object that is not among its items and keeps whatever selection it had. If an entry is reworded or missing from the list, the helper does nothing and the test goes on as though the choice had been made. The first sign is then a puzzling verdict further down, or no sign at all.

The two-specimen test shows why that matters. Loads 115 and 118 give 570 and 585, both picked as connector failures, and the expected verdict is 不合格 because both lie under 594. Nothing there shows that the picked mode produced that verdict: a form that held every specimen to the raised figure would satisfy the same assertions. The strength of the first specimen is also only mentioned in a comment, never checked.

I want Select to read the selection back and fail with the control's name and the wanted item. Checking Items beforehand would catch a missing entry, but reading back also catches a change handler that puts the box back. Picking 钢筋拉断 where it is offered behaves as it does today. Where it is not offered, today's lines leave the box alone and continue, while the new ones stop with a message that cmb拉伸试验_破坏形态1 did not take it.

For the verdict, I run the same two loads once per failure mode instead of writing a second, nearly identical test. With 接头连接件破坏, 570 and 585 miss 594 and stay 不合格. With 钢筋拉断 the plain 540 applies, both strengths reach it, and the result should be 合格. The mode is still chosen before each load, so I do not depend on the form judging again when only the mode changes. The test name has to change, since one case now passes. That the form accepts two rebar breaks as a full pass is probably so, and the new case pins it down.

@@ -86,7 +86,10 @@
 
         private static void Select(CHKFormBase panel, string name, string item)
         {
-            ((ComboBox)Ctrl(panel, name)).SelectedItem = item;
+            ComboBox box = (ComboBox)Ctrl(panel, name);
+            box.SelectedItem = item;
+            // A ComboBox silently ignores an item that is not in its list, so the choice is read back.
+            Assert.True(Equals(item, box.SelectedItem), name + " did not take " + item);
         }
 
         [Fact]
@@ -171,8 +174,10 @@
             Assert.Equal("合格", Ctrl(reopened, "txb总伸长率_判定结果").Text);
         }
 
-        [Fact]
-        public void GradeOneWithTwoSpecimensBothShortFails()
+        [Theory]
+        [InlineData("接头连接件破坏", "不合格")]
+        [InlineData("钢筋拉断", "合格")]
+        public void GradeOneWithTwoSpecimensIsJudgedByFailureMode(string failureMode, string verdict)
         {
             CHKFormBase[] panels = OpenPanels("JT-002", CHKFormBase.OperationTypeEnum.Add);
             TypeSample(panels[0]);
@@ -186,15 +191,16 @@
             string[] loads = { "115", "118" };
             for (int i = 1; i <= 2; i++)
             {
-                Select(process, "cmb拉伸试验_破坏形态" + i, "接头连接件破坏");
+                Select(process, "cmb拉伸试验_破坏形态" + i, failureMode);
                 Ctrl(process, "txb拉伸试验_荷载" + i).Text = loads[i - 1];
             }
-            // 570 and 585, both connector failures under 1.1 × 540 = 594
+            // 570 and 585: under 1.1 × 540 = 594 for connector failures, above 540 for rebar breaks
+            Assert.Equal("570", Ctrl(process, "txb拉伸试验_强度1").Text);
             Assert.Equal("585", Ctrl(process, "txb拉伸试验_强度2").Text);
             // With both specimens short, the result is an outright fail rather than the re-test
             // given when one of three is short.
-            Assert.Equal("不合格", Ctrl(process, "cmb拉伸试验_检测结论").Text);
-            Assert.Equal("不合格", Ctrl(process, "txb拉伸试验_判定结果").Text);
+            Assert.Equal(verdict, Ctrl(process, "cmb拉伸试验_检测结论").Text);
+            Assert.Equal(verdict, Ctrl(process, "txb拉伸试验_判定结果").Text);
         }
     }
 }
